The NPC dialog test claims two things it never checks. With nothing left to hand out, the button "only closes the panel". NPC 1002 opens the level window "instead of sending a request". The test never clicks that close button, and never looks at the socket after the level-entry click. A stray request in either path would pass unnoticed. Both paths should be proven to close or open without sending anything to the server.

The test drives the dialog against a raw loopback socket. Every click that should send something is checked through `Request`, which reads one frame from `peer.GetStream()` and asserts its code. Two paths are only described in comments. After mission 2 is accepted, the test opens NPC 1001 and asserts that the button reads "关闭". It never presses the button, so it does not show that the button hides the panel, or that it sends nothing. For NPC 1002, it presses the button and checks that `ScriptEnter` shows with ltpid 101 and npcid 1002. Suppose the client also wrote an accept or commit frame there. The test would still pass, because nothing reads the socket again before `ClientHandle.Close()`. The comment "instead of sending a request" is therefore unverified.

I want a small helper that asserts the client stayed quiet. Reading the stream directly would block forever when nothing comes, which is exactly the good case, so that is wrong. `TcpClient.Available` reports buffered bytes without blocking. Checking it once, right after the click, could race a send that the engine loop only flushes on a later tick. So I run the loop through `EngineLoop.RunUntil(() => peer.Available > 0, 0.5f)` and assert the result is false. The test already uses `RunUntil` as "true once the condition holds within the time". On timeout it probably returns false. That gives the client half a second of real loop ticks to send anything it has queued. The helper takes the `TcpClient` rather than the stream, because `Available` lives there, and `peer` is already a `TcpClient` from `AcceptTcpClient`.

In the close case I press `OnClickOk`, wait for `!pad.IsShow()` in the same way as the other steps, and then call the helper. Today, a close button that sends, say, code 110 for mission 2 again would go unseen. With the new lines, the 0.5 s wait sees `Available` greater than 0, `RunUntil` returns true, and `Assert.False` fails. A correct close button gives `Available` 0 for the whole wait, and the test moves on. For NPC 1002, after the `ScriptEnter` checks, the same helper shows that opening the level window put no frame on the wire.

Closing the panel before `OpenNPCFun(1002)` does not weaken the later steps. `OpenNPCFun` reopens the panel, as it already does after each success reply closes it. The final `BtnClose` click and the `MainGUIPanel` alpha check still run on an open panel. I update the mission-2 comment so that it states what is now asserted: the panel hides and no request goes out.

No existing assertion changes. The new checks come after the ones already there, so the order of frames read by `Request` is untouched. Nothing is left unread in between: each earlier request is consumed before its reply, so the quiet check does not see leftover bytes.

@@ -35,6 +35,14 @@
         bits.write_int(1, 16);
         bits.write_uint(misid, 15);
         s.Write(Protocol_base.make_pkg(new T().msg_type_, bits));
+    }
+
+    /// <summary>Checks that the client sent nothing, running the engine loop a while so that any queued request would go out.</summary>
+    static void NoRequest(TcpClient peer)
+    {
+        // RunUntil turns true as soon as a byte arrives, so false after the wait means the socket
+        // stayed quiet.
+        Assert.False(EngineLoop.RunUntil(() => peer.Available > 0, 0.5f));
     }
 
     [Fact]
@@ -79,9 +87,12 @@
             Push<s2c_accept_mis_res>(peer.GetStream(), 2);
             Assert.True(EngineLoop.RunUntil(() => !pad.IsShow(), 5f));
             // With mission 2 accepted and nothing left to hand out, the button only closes the
-            // panel.
+            // panel: it hides without a request going out.
             pad.OpenNPCFun(1001);
             Assert.Equal("关闭", pad._btn_ok_text2.text);
+            pad.OnClickOk();
+            Assert.True(EngineLoop.RunUntil(() => !pad.IsShow(), 5f));
+            NoRequest(peer);
 
             pad.OpenNPCFun(1002);
             Assert.Equal(("进入野狼谷", "进入"), (pad._desc2.text, pad._btn_ok_text2.text));
@@ -89,6 +100,7 @@
             pad.OnClickOk();
             Assert.True(GUIManager.ScriptEnter.IsShow());
             Assert.Equal((101u, 1002u), (GUIManager.ScriptEnter.ltpid, GUIManager.ScriptEnter.npcid));
+            NoRequest(peer);
 
             UICamera.Notify(pad.Type2.transform.Find("BtnClose").gameObject, "OnClick", null);
             Assert.False(pad.IsShow());
